The presence report only goes out on the timer tick, so opening or closing project management reaches the server up to a full interval late. Callers need a way to send a report at once when that state changes. It should do nothing before Start and after sign-out.

Today `Start` sends one report at once. After that, reports only go out when the `DispatcherTimer` ticks, every `Interval` (one minute by default). Each report carries whatever `projectManagementOpen()` returns at that moment. The callback is captured only inside the tick lambda, so nothing outside the timer can ask for a report. With the default interval, suppose Start runs at 0:00 and project management opens at 0:10. The server still sees "not open" until the tick at 1:00, which is 50 seconds of stale state for something that changed at a known moment.

I want a public method the host can call when the management window opens or closes. To support it, `Start` also keeps the callback in a static field, next to the existing static `timer` and `stopped`. The method reuses `Send`, so the existing `stopped` check and the fallback to "not open" when the callback throws both still apply. Shortening `Interval` is not the answer. This class reads it only when the timer is built, and a shorter interval only makes the lag smaller while sending many more reports.

After reporting, the method stops and starts the timer. `DispatcherTimer.Start` restarts the interval, so a tick does not land right after the manual report. In the example, the report goes out at 0:10 and the next tick comes at 1:10. If nothing has started yet, or `SendSignedOut` or `ResetForTest` has cleared `timer`, the method returns and sends nothing. That keeps the rule that a late send must not bring presence back after sign-out. The stored callback does not need clearing in those paths, because the `timer is null` check already guards it. Like `Start`, the method is probably meant to be called on the dispatcher thread that owns the timer.

Tests should pin down three things. Calling the method before `Start` or after `SendSignedOut` sends nothing. Calling it after `Start` sends exactly one extra report with the callback's current value. The timer keeps running afterwards. `Start`, `SendSignedOut` and the text helpers behave as before for existing callers.

@@ -31,6 +31,7 @@
         if (timer is not null
             || (BrilevioLoginWindow.LastCentralSession?.SessionHandle is not { Length: > 0 })) return;
         stopped = false;
+        reportOpen = projectManagementOpen;
         // Interval is read only here, so changing it later does not affect a timer that is already
         // running.
         timer = new(DispatcherPriority.Background, dispatcher) { Interval = Interval };
@@ -48,6 +49,21 @@
         catch { managementOpen = false; } // 取れない時は開いていないとして送る（届けを止めない）
         // The returned task is not awaited, so Send returns without waiting for the report.
         DesktopStatus.SendPresenceAsync(managementOpen);
+    }
+
+    private static Func<bool>? reportOpen; // Start で受け取った「プロジェクト管理を開いているか」
+
+    /// <summary>
+    /// プロジェクト管理を開け閉めした時などに、次のティックを待たずにすぐ送る。
+    /// 始まっていない時・止めた後は何もしない。
+    /// </summary>
+    public static void ReportNow()
+    {
+        if (timer is null || reportOpen is null) return;
+        Send(reportOpen);
+        // Restarting the timer begins a new interval, so a tick does not follow right after this report.
+        timer.Stop();
+        timer.Start();
     }
 
     /// <summary>ログアウトの知らせをひとつだけ送る。最大 2 秒待つ。</summary>
